The wallet screen does not cope with a narrow window. The four summary cards always share one row, so each shrinks to a quarter of whatever width there is, and balances and captions get cut off. The three action buttons also stay on one line and run past the edge. When there is too little room, the cards should move to two per row and then one, and the buttons should continue on further lines. Long card text should wrap instead of being clipped. Cards sharing a row should be equally wide, 10 apart, and wide windows should still show everything in single rows.

The summary section commits to four columns at construction time. CreateSummaryCards adds four star columns of weight 1 to a Grid and pins each card to a column index, so nothing about the available width can change the arrangement. That is fine on a wide window, but it means the only response to a narrow one is to squeeze all four cards at once.

The squeeze has visible numbers. At a section width of 600, each column gets 150. The outer cards lose 5 to their margin and end up 145 wide, while the two middle cards lose 5 on each side and end up 140. The card's own padding comes out of that as well. A caption such as "USDC (trustline-enabled accounts only)" at font size 12 does not plausibly fit, and since neither the caption nor the value sets any wrapping, the overflow is simply lost.

The value is the part that worries me most. It is drawn at size 24 in bold, and a balance that loses its last characters can still look like a valid, smaller amount. A missing caption is an annoyance, but a truncated balance is misleading. So I want both a better arrangement and text that wraps once a card is at its tightest, because rearranging alone can never guarantee that a very long number fits.

The action buttons have the same root problem in another form. They sit in a horizontal StackPanel with a spacing of 15, and a StackPanel offers its children unlimited room along its orientation. It never notices that the row is wider than its parent, so on a narrow window the last button, "Add External Account", is the first one to slide out of reach. That is worse than cosmetic, since a command the user cannot see is a command the user cannot run.

For the cards, one option is to keep the Grid and rebuild its column definitions and the cards' positions from a size-change handler. I do not like that. It reacts after a layout pass has already happened, so it forces a second pass, and it has to juggle margins that depend on which column a card is in. The margins today encode the position by hand, with the first card having none on the left and the last none on the right, and every rearrangement would need a different set.

A plain WrapPanel is the other obvious candidate. It wraps by itself, but it sizes children to their content, so the cards would stop filling the row and would have uneven widths. I want equal cards that use all the space. A small Panel subclass does exactly that: it sees the available width in MeasureOverride, picks a column count there, and positions the cards in ArrangeOverride, all within the normal layout pass. Because only this view needs it, I make it a private nested class, SummaryCardsPanel.

The column count starts at the number of cards and halves until each card can be at least 200 wide with gaps of 10. Four across needs 4 times 200 plus 30, which is 830, and two across needs 410. Halving means four cards go from four to two to one. I avoid three columns on purpose, because that would leave one card alone on a second row, which looks like a mistake. The comparison is strict, so a width of exactly 830 still gets four columns.

With the new lines, the 600 example fails the 830 requirement, passes 410, and gets two columns. Each card is then (600 - 10) / 2, or 295 wide, roughly double what it has now. At 350 even two columns are too many, so the cards stack at the full 350, where today the columns would be 87.5 each. At 1000 the row still holds four cards, each (1000 - 30) / 4, which is 242.5.

That last figure shows one small difference on wide windows. Today at 1000 the outer cards are 245 and the inner ones 240, because the margins are taken unevenly from equal columns. Letting the panel own the gap makes all four the same width while keeping them 10 apart and flush with both edges. I consider that an improvement, but it is a change someone comparing screens could notice, so it is worth stating openly.

Measure and arrange have to agree on the rows. If each computed the count separately, a rounding difference right at 830 could make measure reserve one row while arrange places two, and the second row would overlap the section below. I therefore store the count in _columns during measure and reuse it in arrange. Row height is the tallest desired height in that row, so the "Total XLM" card, which has no caption, still stretches to match its neighbour the way it does in the Grid row today.

Unbounded width deserves a thought, since a panel can be measured with infinity. The requirement is never greater than infinity, so the count stays at four, and each card is measured at its natural width. The returned width is built from the widest card rather than from the available width, so it stays finite as long as the cards do. A very small width is harmless too: with one column there is no gap to subtract, and the card width is clamped at zero for the arrange pass in any case.

The buttons do not need equal widths, so for them a WrapPanel really is the right tool. I do not want to rely on a spacing property there, because I am not sure the Avalonia version in use has one. Instead each button carries a margin of 15 on the right and bottom, and the panel carries the same amount as a negative margin. That cancels the trailing space, so a single line of buttons takes the same room as before and the last button does not wrap 15 pixels too early. Both spots need a comment, since the two numbers only make sense together.

With the panel in charge, the column and margin parameters of CreateSummaryCard have no purpose, and neither does the Grid.SetColumn call at its end. I drop them rather than leave values that would quietly fight the panel's gap. The method is private, and its callers are most likely just the four calls in CreateSummaryCards. The remark that a card without a caption is shorter by a line also stops being accurate once captions can wrap, so that comment has to be reworded.

Tests should go through the view rather than the private panel, laying it out at several widths and reading the bounds of the four cards. I would pin the thresholds on the card section itself: 830 gives one row, 829 gives two rows of two, 410 still gives two columns, and 409 gives a single column. Within a row the cards should have equal widths and heights and sit 10 apart. For the buttons, a wide layout should keep all three on one line with 15 between them, and a narrow one should keep every button inside the available width, provided that width is at least that of the widest button.

@@ -68,35 +68,30 @@
 
     private static Control CreateSummaryCards()
     {
-        // Four equal star columns split the width evenly; each card says which column it takes.
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-
-        // The outer cards have no outside margin and each inner edge gets 5, so neighbors sit 10
-        // apart (5 right plus 5 left) and the row lines up with the sections below.
-        grid.Children.Add(CreateSummaryCard(0, new Thickness(0, 0, 5, 0), "\uF155", "Total USD",
+        // The panel picks how many cards share a row and keeps the gaps between them, so the cards
+        // are simply added in reading order.
+        var panel = new SummaryCardsPanel();
+
+        panel.Children.Add(CreateSummaryCard("\uF155", "Total USD",
             "TotalUsdcBalance", "{0:F2} USD", "USDC (trustline-enabled accounts only)"));
-        grid.Children.Add(CreateSummaryCard(1, new Thickness(5, 0, 5, 0), "\uF153", "Total EUR",
+        panel.Children.Add(CreateSummaryCard("\uF153", "Total EUR",
             "TotalEurcBalance", "{0:F2} EUR", "EURC (trustline-enabled accounts only)"));
         // Passing a null caption leaves this card with only a header and a value.
-        grid.Children.Add(CreateSummaryCard(2, new Thickness(5, 0, 5, 0), "\uF51E", "Total XLM",
+        panel.Children.Add(CreateSummaryCard("\uF51E", "Total XLM",
             "TotalBalance", "{0:F2} XLM", null));
         // With a null format the count is shown through the binding's default text conversion,
         // with no unit appended.
-        grid.Children.Add(CreateSummaryCard(3, new Thickness(5, 0, 0, 0), "\uF080", "Recent Activity",
+        panel.Children.Add(CreateSummaryCard("\uF080", "Recent Activity",
             "RecentTransactionsCount", null, "recent transactions"));
 
-        return grid;
+        return panel;
     }
 
     /// <summary>
     /// Builds one card as a header row (icon and label), a large bound value and an optional
-    /// caption, all inside a rounded Border placed in the given grid column.
-    /// </summary>
-    private static Border CreateSummaryCard(int column, Thickness margin, string glyph, string label,
+    /// caption, all inside a rounded Border. Size and position are left to the parent panel.
+    /// </summary>
+    private static Border CreateSummaryCard(string glyph, string label,
         string valuePath, string? valueFormat, string? caption)
     {
         var header = new StackPanel
@@ -111,7 +106,8 @@
         BindResource(labelText, TextBlock.ForegroundProperty, "TertiaryTextBrush");
         header.Children.Add(labelText);
 
-        var valueText = new TextBlock { FontSize = 24, FontWeight = FontWeight.Bold };
+        // A clipped balance could be read as a smaller amount, so a long value wraps instead.
+        var valueText = new TextBlock { FontSize = 24, FontWeight = FontWeight.Bold, TextWrapping = TextWrapping.Wrap };
         // A format such as "{0:F2} USD" turns a bound 12.5 into "12.50 USD". When the format is
         // null, StringFormat stays unset.
         var valueBinding = new Binding(valuePath);
@@ -124,19 +120,16 @@
         content.Children.Add(header);
         content.Children.Add(valueText);
 
-        // The caption line is added only when a caption is given, so a card without one is shorter
-        // by a line.
+        // The caption is added only when one is given. It wraps, so it stays readable in the
+        // narrowest cards.
         if (caption != null)
         {
-            var captionText = new TextBlock { Text = caption, FontSize = 12 };
+            var captionText = new TextBlock { Text = caption, FontSize = 12, TextWrapping = TextWrapping.Wrap };
             BindResource(captionText, TextBlock.ForegroundProperty, "SecondaryTextBrush");
             content.Children.Add(captionText);
         }
 
-        var card = new Border { Margin = margin, Child = content };
-        // The column is an attached property, so it only takes effect once the card is a child of
-        // the summary grid.
-        Grid.SetColumn(card, column);
+        var card = new Border { Child = content };
         BindResource(card, Border.BackgroundProperty, "CardBackgroundBrush");
         BindResource(card, Border.CornerRadiusProperty, "LargeCornerRadius");
         BindResource(card, Decorator.PaddingProperty, "LargePadding");
@@ -150,7 +143,14 @@
     /// </summary>
     private static Control CreateActionButtons()
     {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 15 };
+        // Buttons that do not fit continue on the next line. Every button carries a right and
+        // bottom margin of 15; the negative margin here cancels it at the outer edges, so the
+        // section takes no extra space.
+        var panel = new WrapPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, -15, -15)
+        };
 
         var createStyle = new Style(x => x.OfType<Button>())
         {
@@ -211,7 +211,9 @@
         content.Children.Add(CreateIcon(glyph, iconBrushKey));
         content.Children.Add(new TextBlock { Text = text, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
 
-        var button = new Button { Content = content };
+        // The margin is the gap to the next button and to the next line; CreateActionButtons
+        // offsets it on the panel.
+        var button = new Button { Content = content, Margin = new Thickness(0, 0, 15, 15) };
         button.Styles.Add(style);
         return button;
     }
@@ -461,4 +463,76 @@
         // capturing one value.
         target.Bind(property, new DynamicResourceExtension(resourceKey));
     }
+
+    /// <summary>
+    /// Lays out the summary cards in equal columns and uses fewer columns when the cards would
+    /// become narrower than MinCardWidth. The count halves each time, so four cards go from four
+    /// columns to two to one and never leave a single card alone below a row of three.
+    /// </summary>
+    private sealed class SummaryCardsPanel : Panel
+    {
+        private const double MinCardWidth = 200;
+        private const double Gap = 10;
+
+        // Chosen in measure and reused in arrange, so both passes agree on the rows even if the
+        // final width is rounded differently.
+        private int _columns = 1;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _columns = ChooseColumnCount(availableSize.Width);
+            var slot = new Size(GetCardWidth(availableSize.Width), double.PositiveInfinity);
+
+            var widestCard = 0d;
+            foreach (var child in Children)
+            {
+                child.Measure(slot);
+                widestCard = Math.Max(widestCard, child.DesiredSize.Width);
+            }
+
+            var totalHeight = 0d;
+            for (var first = 0; first < Children.Count; first += _columns)
+                totalHeight += GetRowHeight(first) + (first > 0 ? Gap : 0);
+
+            // Built from the cards rather than the available width, which may be infinite.
+            return new Size(widestCard * _columns + Gap * (_columns - 1), totalHeight);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var cardWidth = GetCardWidth(finalSize.Width);
+            var y = 0d;
+            for (var first = 0; first < Children.Count; first += _columns)
+            {
+                // Every card in a row gets the height of the tallest one.
+                var rowHeight = GetRowHeight(first);
+                var end = Math.Min(first + _columns, Children.Count);
+                for (var i = first; i < end; i++)
+                    Children[i].Arrange(new Rect((i - first) * (cardWidth + Gap), y, cardWidth, rowHeight));
+
+                y += rowHeight + Gap;
+            }
+
+            return finalSize;
+        }
+
+        private int ChooseColumnCount(double width)
+        {
+            var columns = Math.Max(1, Children.Count);
+            while (columns > 1 && columns * MinCardWidth + (columns - 1) * Gap > width)
+                columns = (columns + 1) / 2;
+            return columns;
+        }
+
+        private double GetCardWidth(double width) => Math.Max(0, (width - Gap * (_columns - 1)) / _columns);
+
+        private double GetRowHeight(int first)
+        {
+            var height = 0d;
+            var end = Math.Min(first + _columns, Children.Count);
+            for (var i = first; i < end; i++)
+                height = Math.Max(height, Children[i].DesiredSize.Height);
+            return height;
+        }
+    }
 }
